An async write on a transaction bridge cannot be called off: once it waits for its lock, the callback always runs and changes the data, even if the caller has lost interest. Let callers pass a cancellation token so a cancelled write never starts. Existing calls stay as they are.

WriteLockActionAsync hands the caller's callback straight to the owned object's own WriteLockActionAsync and awaits it. Nothing in that path asks whether the write is still wanted. Because it is asynchronous, there can be a gap between the call and the moment the callback gets the write-locked data, probably longest when another holder has the lock. If the user cancels in that gap, the write happens anyway. A caller can test a token inside every callback, but that is easy to forget and repeats the same line at each call.

I add token-taking overloads for both the value-returning and the void form. Each wraps the callback so that the token is checked as the callback starts, with the write lock held, and then goes through the existing overload, which keeps the owned data alive until the write task completes. A check before the call alone would miss a cancellation that arrives during the wait. An optional parameter on the existing methods would be shorter, but it changes their signatures, so separate overloads are safer for present callers. I leave async reads alone: an unwanted read result can be ignored, while an unwanted write changes data.

Suppose the data holds 3, the callback sets it to 5, and the token is cancelled while the write waits. Today there is no token to pass, so the callback runs and the data becomes 5. With the token passed, the check throws OperationCanceledException before the callback, the data stays 3, and awaiting the task should surface that exception, assuming the owned object passes on callback exceptions as they are. With CancellationToken.None the check never throws and the result is 5 as before.

Two limits deserve stating. Cancelling does not shorten the wait for the lock, since the token is only looked at once the lock is granted, and a callback that has already begun is not interrupted. Tests should pin down that a token cancelled before the lock is granted leaves the callback uncalled, that one cancelled during the callback still lets the write finish, and that both forms behave alike.

@@ -3,10 +3,12 @@
  * the owned-data object. Each method calls GetOwnedData and forwards the callback to the matching
  * ReadLockAction or WriteLockAction member of the returned object. The using block then disposes
  * that object, whether the callback returns or throws. Both sync and async forms come as Func
- * overloads that return a value and Action overloads that return nothing.
+ * overloads that return a value and Action overloads that return nothing. The async write forms
+ * that take a CancellationToken wrap the callback and go through the forms without one.
  */
 using DotNetApiInterface;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WinGuiV4
@@ -80,5 +82,25 @@
                 await lockedObj.WriteLockActionAsync(valueGetter);
             }
         }
+
+        /// <summary>
+        /// The token is checked once the write lock is held, just before the callback runs. It
+        /// neither shortens the wait for the lock nor interrupts a callback that has started.
+        /// </summary>
+        public static Task<TValue> WriteLockActionAsync<ReadLockedT, WriteLockedT, TValue>(this ITransactionBridge<ReadLockedT, WriteLockedT> lockableObject, Func<WriteLockedT, TValue> valueGetter, CancellationToken cancellationToken)
+        {
+            return lockableObject.WriteLockActionAsync(writeLocked => {
+                cancellationToken.ThrowIfCancellationRequested();
+                return valueGetter(writeLocked);
+            });
+        }
+
+        public static Task WriteLockActionAsync<ReadLockedT, WriteLockedT>(this ITransactionBridge<ReadLockedT, WriteLockedT> lockableObject, Action<WriteLockedT> valueGetter, CancellationToken cancellationToken)
+        {
+            return lockableObject.WriteLockActionAsync(writeLocked => {
+                cancellationToken.ThrowIfCancellationRequested();
+                valueGetter(writeLocked);
+            });
+        }
     }
 }
